The progress that the pairwise recognizer reports falls short of its own total on ordinary runs. The total is larger than the work that will be done whenever pairs share a target picture, and pairs that never get a transform estimated leave a further gap. A run that completes should bring progress exactly to its total, so users can trust the bar. The edges found must not change.

The total is fixed up front as three times the number of pairs, one share each for building search structures, matching and transform estimation. The first share is wrong as soon as two pairs have the same target, because the index pass runs once per distinct target. The other gaps come later: a pair with no matches is left out when `nodePairs` becomes `matchedPairs`, and a pair emptied by the filter returns from `edgeAction` before it advances `completedCount`. All three push the same way, so the count can only end below the total, never above it.

Take the pairs 1-2, 1-3, 2-3, 2-4 and 3-4. The total today is 15, but there are only three distinct targets, so even a run in which every pair is estimated ends at 3 + 5 + 5 = 13 of 15. If 2-4 finds no matches and the filter empties 1-3, the count ends at 11 of 15. With the new arithmetic the total is 13 from the start. In the second case matching ends at 8, the dropped pair moves it to 9, and the four remaining pairs, the emptied one included, bring it to 13 of 13.

For the first share I count distinct `IndexNodeTarget` values where the total is computed. For the other two I prefer to advance the count rather than shrink the total. Lowering `totalCount` midway would also let the bar finish, but the scale would change while someone is watching it. A skipped pair's estimation step really is settled at the moment it is skipped, so counting it then is honest and keeps the total constant for the whole run.

I also consider removing the emptied pairs from `nodePairs` before estimation and counting them together with the dropped ones. That could hand the estimation pass an empty list in a case where it gets a non-empty one today, and I would have to check how the parallel job treats that. Counting inside the early return leaves the list as it is. That code can run on several threads, so the increment has to be guarded, and `statusLock` is there for the progress updates of transform estimation. The adjustment for dropped pairs happens after matching is over, so it probably needs no lock. It reports only when something was dropped, which avoids a redundant status update. With no pairs at all, the total is zero as before.

The comments that describe the shortfall become false and have to be rewritten along with the code. The constructor that `Recognizer` calls for `RecognizerType.Pairwise` is not affected; the difference a caller can notice is in the progress values, plus one additional update when pairs are dropped and one for each emptied pair. A test should record the last reported pair of values and require them to be equal, in sequential and parallel mode, for pairs sharing a target, for a pair without matches and for a pair the filter empties. It should also check that the count never goes past the total.

@@ -107,10 +107,10 @@
 
       // Initialize progress bar
       long completedCount = 0;
-      // Three passes (index build, matching, estimation) each count up to one step per pair. The
-      // index pass runs once per distinct target, so the bar may not reach the total before
-      // matching starts.
-      long totalCount = nodePairs.Count + nodePairs.Count + nodePairs.Count;
+      // The index pass takes one step per distinct target node; matching and estimation take one
+      // step per pair each.
+      long indexCount = nodePairs.Select(_ => _.IndexNodeTarget).Distinct().Count();
+      long totalCount = indexCount + nodePairs.Count + nodePairs.Count;
 
       #endregion
 
@@ -269,8 +269,14 @@
           }
         }
       }
-      // The estimation progress still counts against three times the original pair count, so
-      // dropped pairs leave the bar short of its total.
+      // Pairs without matches never reach estimation, so their estimation steps are counted as
+      // done here; otherwise the bar would stop short of its total.
+      int droppedCount = nodePairs.Count - matchedPairs.Count;
+      if (droppedCount != 0)
+      {
+        completedCount += droppedCount;
+        UpdateStatus(completedCount, totalCount);
+      }
       nodePairs = matchedPairs; // only pairs with matches are used from this point on
 
       // outputs resulted correspondences if user choose to Debug.
@@ -322,13 +328,29 @@
 
       // Estimate transform
       var edgesByNode = new Dictionary<int, Dictionary<int, MosaicGraphEdge>>();
-      // Runs once per matched pair; filtering can empty a pair, and such a pair returns here
-      // without advancing progress.
+      // Runs once per matched pair; filtering can empty a pair, and such a pair only advances
+      // progress.
       Action<GraphNodePair> edgeAction = (p) =>
       {
         // Check correspondences before running transform estimation
         if (p.CorrespondenceMatches.Count == 0)
+        {
+          bool skippedLocker = false;
+          try
+          {
+            System.Threading.Monitor.Enter(statusLock, ref skippedLocker);
+            completedCount++;
+            UpdateStatus(completedCount, totalCount);
+          }
+          finally
+          {
+            if (skippedLocker == true)
+            {
+              System.Threading.Monitor.Exit(statusLock);
+            }
+          }
           return;
+        }
 
         // Convert matches into raw correspondences
         var rawMatches = new List<Correspondence>(p.CorrespondenceMatches.Count);
